A settlement loan's selected amount and duration can exceed what the settlement currently offers, for instance when the default duration is longer than its longest. The selection should never read higher than the current offer, so that the terms shown, compared and signed are ones the settlement grants.

Both selectedAmount and selectedDuration are plain auto-properties, so they hand back whatever was last stored and know nothing of the settlement's limits. The loans panel builds every offer with its _defaultDuration, whichever settlement it is for, and later passes selectedAmount, apr and selectedDuration of the chosen loan straight to agent.AddLoan. Nothing in these two properties stops a stored value above the offer from reaching that call. The limits, amount and duration, are probably asked of the settlement on each read, so a choice that was valid when made can also become too large while the panel is open.

I want the cap on the read side. Limiting the duration once at construction would cure a default that is too long, but not an offer that shrinks afterwards, and the same gap would remain for the amount. With the getters returning the smaller of the stored choice and the current limit, everything that reads the selection agrees on it. I use Mathf.Min and not a clamp with the minimum as well: if a settlement offers less than the configured minimum, Mathf.Clamp with crossed bounds can return the minimum, which is again more than the offer. The setters still store what they are given, so assignments keep compiling and a choice within the limits reads back unchanged.

Take a default duration of 36 and a longest of 24. Today selectedDuration returns 36 and a loan of 36 is signed; with the cap it returns 24. Likewise, a selectedAmount stored as 1,000,000 still reads 1,000,000 after the offer falls to 600,000, whereas it should read 600,000. If the offer rises back to 1,000,000, the stored choice shows again, which seems right to me because the player never lowered it.

The rate and monthly payment probably derive from the selected duration, so for such settlements they will now be priced at the capped value, and the panel's ordering by apr can shift accordingly. That is intended, as the old figures belonged to terms not on offer. It still has to be checked that no settlement listed in the panel reports a longest duration of zero, since the selection would then read zero too. Tests should pin down a default above the longest duration, an offer that drops and recovers, an offer below the minimum, and a choice inside the limits that stays as set.

@@ -67,7 +67,17 @@
             }
         }
 
-        public float selectedAmount { get; set; }
+        private float _selectedAmount;
+
+        // Capped on read, because the settlement's offer can fall after the choice was made.
+        public float selectedAmount
+        {
+            get
+            {
+                return Mathf.Min(_selectedAmount, amount);
+            }
+            set { _selectedAmount = value; }
+        }
 
         public string selectedAmountString
         {
@@ -104,7 +114,17 @@
             }
         }
 
-        public int selectedDuration { get; set; }
+        private int _selectedDuration;
+
+        // Capped on read as well; the initial duration may already exceed the settlement's longest.
+        public int selectedDuration
+        {
+            get
+            {
+                return Mathf.Min(_selectedDuration, duration);
+            }
+            set { _selectedDuration = value; }
+        }
 
         public float monthlyPayement
         {
